The camera shake check covers a single phase, SUCCESS, where time is fully stopped. The phases that only slow time down, and those that run at normal speed, are never tried, so a shake that drags on during slow motion would go unnoticed. Please have the check cover every phase whose time scale we already pin, holding the shake to the same pace in each, and give the test a name that says so. When a per-phase check fails, for the shake or for the time scale, the output should also tell us which phase it was.

The shake test puts FXManager into SUCCESS, which sets the time scale to 0, asks for a heavy shake, and checks two moments: after 0.1 seconds the local position is not zero, and after 0.2 more its magnitude is below 1e-4. That pins one thing well, namely that a shake does not freeze when time does. It says nothing about the other scales the game uses.

Those scales are spelled out in the time scale test next to it. Of the eleven phases it lists, four stop time (SUCCESS, FAILURE, CARREER, EXTRATIME), five slow it to 0.07 (TOUCHDOWN, SHOP, OVERTIME, ENDTIME, GAME_MODE_BREAK) and two leave it at 1 (KICKOFF, MAIN_MENU). The slow group is the interesting one, because a shake there can go wrong in a way that a stopped phase does not reveal.

Take a shake that handles a scale of 0 as a special case but otherwise advances on scaled time. Under the present test it passes, since only SUCCESS is tried. In TOUCHDOWN, 0.1 real seconds would give it 0.007 scaled seconds and 0.3 would give it 0.021, so it could already have moved the camera but would be nowhere near finished. With TOUCHDOWN in the loop, the first check might still pass, but the one at 0.3 seconds should fail, because a heavy shake is expected to be over by then. So both moments have to be checked in every phase, and the second does most of the work at 0.07.

I include the two phases at scale 1 as well. There scaled and unscaled time agree, so they cannot tell the two clocks apart, but they do catch a shake that tries to compensate for slow motion and gets the ordinary case wrong. Leaving them out would need a filter and a reason for it, while running the full list is simpler and gives the test a plain claim: the shake keeps one pace everywhere.

The list of phases and scales currently lives inside the foreach of the time scale test. A second copy in the shake test would drift as soon as somebody changes a scale or adds a phase, so I move it to a static array, PhaseTimeScales, that both tests read. The values and their order stay as they are. I considered an xUnit theory with one case per phase, but its public method would need GamePhase in its signature, which only compiles if that enum is public; that would have to be checked, and this class already loops over tuples. A loop stays in style.

Both tests also reach the private OnGamePhaseChanged by reflection, each with its own GetMethod call and binding flags. Now that the shake test enters many phases, I put that call into a small helper, EnterPhase, which asks SingletonMB for the FXManager each time. That lookup matters: the shake loop builds a new Session for every phase, and an FXManager held from an earlier scene would probably be the wrong object. The time scale test keeps its own _Fx variable, because it still calls SlowTime on it after returning to KICKOFF.

I prefer a fresh Session per phase to one scene for the whole loop. With a shared scene, a shake that had not quite settled in one phase could supply the nonzero position that the next phase's first check looks for. A new scene costs some loading, probably tolerable for eleven rounds, and it keeps each round equivalent to what the present test does once for SUCCESS.

A loop has one drawback, which the time scale test shows already. If SHOP were set to 1 by mistake, its assertion would report an expected 0.07 and an actual 1, and five phases share that expected value. Comparing (SHOP, 0.07) with (SHOP, 1) makes the phase part of the report. The phase is equal on both sides, so the outcome still depends only on the scale, and the comparison stays exact. I use the same pairing for the position at 0.1 seconds, and give the magnitude check a message that ends with the phase.

Inside the shake loop I also compare the time scale right after the shake is requested, before any time runs. This confirms that the round takes place at the scale the table claims and that the request itself does not alter it. I do not repeat that check later in the round, since what happens to the scale over time is a separate matter from the pace of the shake. The 0.1 and 0.3 second marks and the 1e-4 limit stay as they are, so SUCCESS is held to exactly what it is held to today.

The name CameraShakePlaysWhileTimeIsStopped would be too narrow for the new loop, so it becomes CameraShakeKeepsItsPaceInEveryPhase; anyone who filters test runs by the old name has to adapt. The header comment ends with camera shake while time is stopped, which would be equally out of date, so it has to mention slowed and running time too. I leave a shake during the SlowTime ramp out, because there the scale changes mid-shake and the question is no longer one of phases.

@@ -5,7 +5,7 @@
  * menus, a timed match ending in a draw, cohort options applied after a restart, auto-run, remote
  * cohort choice, and the camera, hand hint and particles at each phase. The second region checks
  * rules in isolation: language choice, missing keys, per-phase time scale with the slow-time ramp,
- * and camera shake while time is stopped.
+ * and camera shake while time is stopped, slowed or running normally.
  */
 using System.Linq;
 using System.Reflection;
@@ -158,6 +158,16 @@
 	#region Rules
 
 	/// <summary>
+	/// The time scale each phase sets: 0 stops time, 0.07 is slow motion and 1 is normal speed.
+	/// </summary>
+	private static readonly (GamePhase Phase, float Scale)[] PhaseTimeScales =
+	{
+		(GamePhase.KICKOFF, 1f), (GamePhase.TOUCHDOWN, 0.07f), (GamePhase.SHOP, 0.07f),
+		(GamePhase.SUCCESS, 0f), (GamePhase.MAIN_MENU, 1f), (GamePhase.OVERTIME, 0.07f), (GamePhase.FAILURE, 0f), (GamePhase.CARREER, 0f),
+		(GamePhase.ENDTIME, 0.07f), (GamePhase.EXTRATIME, 0f), (GamePhase.GAME_MODE_BREAK, 0.07f)
+	};
+
+	/// <summary>
 	/// A single key K maps to a value that names its language, so the returned text shows which
 	/// dictionary was chosen.
 	/// </summary>
@@ -181,6 +191,16 @@
 		_Localization.actualPool.localizationDictionaries.Add(Dictionary("EN", true, "en"));
 		_Localization.actualPool.localizationDictionaries.Add(Dictionary("ZH-CN", _ChineseIncluded, "zh"));
 		return _Localization;
+	}
+
+	/// <summary>
+	/// The phase handler is private, so it is reached by reflection, on the FXManager of the
+	/// scene loaded last.
+	/// </summary>
+	private static void EnterPhase(GamePhase _Phase)
+	{
+		MethodInfo _OnPhase = typeof(FXManager).GetMethod("OnGamePhaseChanged", BindingFlags.Instance | BindingFlags.NonPublic);
+		_OnPhase.Invoke(SingletonMB<FXManager>.Instance, new object[] { _Phase });
 	}
 
 	[Fact]
@@ -231,17 +251,13 @@
 	{
 		new Session();
 		FXManager _Fx = SingletonMB<FXManager>.Instance;
-		// The phase handler is private, so it is reached by reflection and called with each phase
-		// in turn.
-		MethodInfo _OnPhase = typeof(FXManager).GetMethod("OnGamePhaseChanged", BindingFlags.Instance | BindingFlags.NonPublic);
-		foreach ((GamePhase _Phase, float _Scale) in new[] { (GamePhase.KICKOFF, 1f), (GamePhase.TOUCHDOWN, 0.07f), (GamePhase.SHOP, 0.07f),
-			(GamePhase.SUCCESS, 0f), (GamePhase.MAIN_MENU, 1f), (GamePhase.OVERTIME, 0.07f), (GamePhase.FAILURE, 0f), (GamePhase.CARREER, 0f),
-			(GamePhase.ENDTIME, 0.07f), (GamePhase.EXTRATIME, 0f), (GamePhase.GAME_MODE_BREAK, 0.07f) })
-		{
-			_OnPhase.Invoke(_Fx, new object[] { _Phase });
-			Assert.Equal(_Scale, Time.timeScale);
-		}
-		_OnPhase.Invoke(_Fx, new object[] { GamePhase.KICKOFF });
+		foreach ((GamePhase _Phase, float _Scale) in PhaseTimeScales)
+		{
+			EnterPhase(_Phase);
+			// The phase stands on both sides only so that a failure names it.
+			Assert.Equal((_Phase, _Scale), (_Phase, Time.timeScale));
+		}
+		EnterPhase(GamePhase.KICKOFF);
 		// SlowTime(1) drops the scale to between 0.1 and 0.2, climbs through the middle after half
 		// a second, and is back at exactly 1 after 1.1 seconds with fixedDeltaTime at 0.02.
 		_Fx.SlowTime(1);
@@ -254,19 +270,24 @@
 	}
 
 	[Fact]
-	public void CameraShakePlaysWhileTimeIsStopped()
-	{
-		new Session();
-		// SUCCESS sets the time scale to 0, so the shake must advance on time that ignores the
-		// scale.
-		typeof(FXManager).GetMethod("OnGamePhaseChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(SingletonMB<FXManager>.Instance, new object[] { GamePhase.SUCCESS });
-		CameraShake _Shake = SingletonMB<CameraShake>.Instance;
-		_Shake.Shake(CameraShake.ShakePower.Heavy);
-		UnityEngine.StandIn.Loop.RunSeconds(0.1f);
-		Assert.NotEqual(Vector3.zero, _Shake.transform.localPosition);
-		UnityEngine.StandIn.Loop.RunSeconds(0.2f);
-		// By 0.3 seconds a heavy shake has died out and the camera is back near its rest position.
-		Assert.True(_Shake.transform.localPosition.magnitude < 1e-4f);
+	public void CameraShakeKeepsItsPaceInEveryPhase()
+	{
+		foreach ((GamePhase _Phase, float _Scale) in PhaseTimeScales)
+		{
+			// A fresh scene per phase keeps one shake from starting on what another left behind.
+			new Session();
+			EnterPhase(_Phase);
+			CameraShake _Shake = SingletonMB<CameraShake>.Instance;
+			_Shake.Shake(CameraShake.ShakePower.Heavy);
+			Assert.Equal((_Phase, _Scale), (_Phase, Time.timeScale));
+			// Stopped or slowed time must not hold the shake back, so it has to advance on time
+			// that ignores the scale.
+			UnityEngine.StandIn.Loop.RunSeconds(0.1f);
+			Assert.NotEqual((_Phase, Vector3.zero), (_Phase, _Shake.transform.localPosition));
+			UnityEngine.StandIn.Loop.RunSeconds(0.2f);
+			// By 0.3 seconds a heavy shake has died out and the camera is back near its rest position.
+			Assert.True(_Shake.transform.localPosition.magnitude < 1e-4f, "Camera still off its rest position in " + _Phase);
+		}
 	}
 
 	#endregion
